Once KeyedMultiSelector has been asked for a key that is not in the collection yet, the request cannot be taken back, so a late item gets selected even if nobody wants it any more. Callers should be able to withdraw one pending key without disturbing the rest.

A selector that misses records what it wants, subscribes to CollectionChanged and selects the item when an add or replace brings it in. The single selectors have a way out, because setting a value directly ends the wait. KeyedMultiSelector has no counterpart: its one-argument try_select always passes true for reattempt_on_collection_change, and after a miss the key stays wanted until its item arrives. A caller who changes their mind can only take the item out of selected_items after it has appeared there.

I want a per-key withdrawal, cancel_pending, that reports whether the key was actually waiting. Dropping every pending key at once would be simpler, but this class tracks several independent requests, and cancelling one should not lose the others. Passing false for reattempt_on_collection_change doesn't help either, since it only governs a new request and not one already recorded. I also keep this apart from deselecting: selected_items is public and callers can already remove from it, so cancel_pending leaves it alone.

The subscription needs care. It is attached when the first pending request appears and should go once nothing is pending, so withdrawing the last key has to detach the handler. Otherwise the next miss would find an empty set and attach it a second time. When the key isn't pending, the method returns false before touching the subscription. The opening comment says that only single selectors can end a wait without a match, so it has to mention this case too.

Take keys 1 and 2, both pending. Today, adding an item with key 2 selects it whatever the caller now wants. With cancel_pending( 2 ) called first, the result is true, key 1 stays pending, and the key 2 item is ignored on arrival. Calling cancel_pending( 1 ) next empties the set and detaches the handler; repeating it gives false. A test should pin down those results, and also that a key requested again after withdrawal is selected exactly once.

@@ -3,8 +3,9 @@
  * equality or by a key read from each item. When the requested item is not in the collection yet,
  * a selector records what it wants, subscribes to CollectionChanged, and selects the item when an
  * add or replace brings it in. The subscription is attached only when the first pending request
- * appears. It is detached once nothing is pending, either after a match or, for the single
- * selectors, when a value is set directly.
+ * appears. It is detached once nothing is pending: after a match, when a value is set directly on
+ * a single selector, or when the last pending key of a KeyedMultiSelector is withdrawn through
+ * cancel_pending.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,22 @@
 		/// </summary>
 		public IEnumerable<TKey> selected_keys => selected_items.Select( _key_selector );
 
+		/// <summary>
+		/// Withdraws a key that is still waited for, so that a later arrival of its item no longer
+		/// selects it. Items already in selected_items are left alone. Returns true when the key
+		/// was pending, and false when there was nothing to withdraw.
+		/// </summary>
+		public bool cancel_pending( TKey key )
+		{
+			if ( !_desired_keys.Remove( key ) )
+				return false;
+
+			if ( _desired_keys.Count == 0 )
+				items.CollectionChanged -= _on_items_CollectionChanged;
+
+			return true;
+		}
+
 		public bool try_select( TKey key ) => try_select( key, true );
 
 		public bool try_select( TKey key, bool reattempt_on_collection_change )
